The clock-out location mismatch view model spells out the same per-field steps again and again. Pre-filling the manager and the hours, making each text field required, and checking whether a field already holds a passing result are each written in full for every field. A condition missed in one copy would leave the Continue button or a required-field message wrong for that field only, and the copies hide what really differs. State each of these rules once. Pre-fill behaviour, messages, required flags and button state must all stay exactly as they are today.

Three small rules about form fields are written out once per field here. The constructor has two blocks that differ only in the field and the argument: test for blank, assign Value, call Validate. SetValidations has three blocks that set IsRequired to true and build a one-rule collection, differing only in the field and the message. The cached check behind the Continue button asks each of four fields the same pair of questions, IsValid and not NeedsValidation, in one chain of eight conditions.

None of these copies is wrong today, so this is a matter of upkeep rather than a bug fix. The chain is the one I trust least to survive a careless change. It is four pairs, and dropping a single negated NeedsValidation term would still compile and still look plausible, yet the button could then light up for a field whose result is out of date. The pair only makes sense together, so it should be stated together, under a name.

I want three private static helpers, one for each rule. PreFillAndValidate takes a field and a string, HasPassedValidation takes a field, and RequireNotEmpty takes a field and a message. They are static because none of them needs anything from the view model beyond what it is handed, which also makes it plain that they cannot touch the button state or the shift data. I put them side by side just ahead of the submit method, so the field rules can be read in one spot.

HasPassedValidation has to be generic. Three of the fields hold strings, but MismatchPhotoProof holds a MediaFile, and all four are asked the same question. The compiler infers the type argument from the field, so the calls stay short. This relies on the IValidatableObject interface putting no constraint on its type parameter, which is probably so and would show up at once as a build error if it were not. The other two helpers only ever serve text fields, so they take the string version and stay simple.

I considered putting the fields in a list and looping over them. The differing type arguments get in the way, because a single list would need a shared non-generic base that I would have to confirm exists. A loop would also separate each field from its message, and with so few fields, one call per field reads better. Four calls joined by && also keep the short-circuit order that the chain has now: reason, manager, hours, photo.

Take the pre-fill with a manager argument of three spaces and an hours argument of "8.5". Under the present lines the first test fails, so OnSiteManager is neither assigned nor validated, while HoursWorked gets the value "8.5" and is validated. Under the new lines PreFillAndValidate receives the same two arguments in the same order, and its own IsNullOrWhiteSpace test skips the first and lets the second through, with the assignment still ahead of the Validate call. A null argument is skipped both ways as well. The comment above the blocks, about blank values leaving a field empty and not yet validated, remains true of the two calls beneath it.

For the button, suppose the reason, the manager and the photo are valid and up to date, while HoursWorked has IsValid true and NeedsValidation true. Today the chain stops at the negated NeedsValidation term for the hours and returns false. With the helper, HasPassedValidation(HoursWorked) evaluates true && !true, which is false, so the whole expression is false too and the photo is not consulted in either version. Once NeedsValidation on the hours turns false, both versions go on to the photo and return true. The comment there about a valid field still marked NeedsValidation counting as invalid needs no rewording.

In SetValidations the order within each field matters slightly, since I do not know whether either setter on the validatable object has side effects. RequireNotEmpty therefore sets IsRequired first and Validations second, as each block does now, and the fields are handled in the same sequence. Each call builds its own list and its own NotEmptyValidationRule, so no rule object ends up shared between fields. The three messages are carried over word for word, because users probably read them next to the inputs.

Nothing outside the class has to move. The page builds this view model directly in its code-behind to use as its BindingContext, and I only alter the constructor's body, so that call keeps working. The helpers are private, so they add nothing that a binding or another class could come to rely on.

A test should pin the behaviour that the helpers now carry. One case constructs the view model with a blank manager and real hours, and checks that only the hours hold a value. Another validates fields one at a time through ValidateFieldCommand, and checks that IsContinueButtonEnabled remains false while the reason has yet to be validated. A third gives each text field an empty value in turn and checks that its own message comes back, which would catch two messages swapped between calls.

@@ -148,17 +148,8 @@
 
             // Blank or whitespace-only values are skipped, which leaves that field empty and not
             // yet validated.
-            if (!string.IsNullOrWhiteSpace(onSiteManager))
-            {
-                OnSiteManager.Value = onSiteManager;
-                OnSiteManager.Validate();
-            }
-
-            if (!string.IsNullOrWhiteSpace(hoursWorked))
-            {
-                HoursWorked.Value = hoursWorked;
-                HoursWorked.Validate();
-            }
+            PreFillAndValidate(OnSiteManager, onSiteManager);
+            PreFillAndValidate(HoursWorked, hoursWorked);
         }
 
         /// <summary>
@@ -181,14 +172,10 @@
             {
                 // Reads only cached state, so a field that is valid but still marked
                 // NeedsValidation counts as invalid and keeps the button disabled.
-                return MismatchReason.IsValid 
-                    && !MismatchReason.NeedsValidation
-                    && OnSiteManager.IsValid
-                    && !OnSiteManager.NeedsValidation
-                    && HoursWorked.IsValid
-                    && !HoursWorked.NeedsValidation
-                    && MismatchPhotoProof.IsValid
-                    && !MismatchPhotoProof.NeedsValidation;
+                return HasPassedValidation(MismatchReason)
+                    && HasPassedValidation(OnSiteManager)
+                    && HasPassedValidation(HoursWorked)
+                    && HasPassedValidation(MismatchPhotoProof);
             }
         }
 
@@ -227,25 +214,9 @@
         /// </summary>
         private void SetValidations()
         {
-            MismatchReason.IsRequired = true;
-            MismatchReason.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>
-                {
-                    new NotEmptyValidationRule("Please enter a reason for the location mismatch"),
-                });
-
-
-            OnSiteManager.IsRequired = true;
-            OnSiteManager.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>
-                {
-                    new NotEmptyValidationRule("Please enter the onsite manager's name"),
-                });
-
-
-            HoursWorked.IsRequired = true;
-            HoursWorked.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>
-                {
-                    new NotEmptyValidationRule("Please enter the hours worked in this shift"),
-                });
+            RequireNotEmpty(MismatchReason, "Please enter a reason for the location mismatch");
+            RequireNotEmpty(OnSiteManager, "Please enter the onsite manager's name");
+            RequireNotEmpty(HoursWorked, "Please enter the hours worked in this shift");
         }
 
         /// <summary>
@@ -277,6 +248,29 @@
             // Uses the passive check, so fields the user has not touched keep the button disabled
             // without being validated.
             IsContinueButtonEnabled = AreAllFieldsValid();
+        }
+
+        private static bool HasPassedValidation<T>(IValidatableObject<T> field)
+        {
+            return field.IsValid && !field.NeedsValidation;
+        }
+
+        private static void PreFillAndValidate(IValidatableObject<string> field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                field.Value = value;
+                field.Validate();
+            }
+        }
+
+        private static void RequireNotEmpty(IValidatableObject<string> field, string message)
+        {
+            field.IsRequired = true;
+            field.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>
+                {
+                    new NotEmptyValidationRule(message),
+                });
         }
 
         private async Task ClockOutAndNavigateToSuccessPageAsync()
